When the spider boss's needling skill is cancelled, only one of its spiders is removed. The skill spawns a whole volley, `_maxCount` spiders, but it only keeps hold of the last one it created. After a cancel the other spiders stay in the scene and keep flying at their bunkers. A cancelled cast can therefore still do most of its damage.

Cancelling should remove every spider of the most recent volley that still exists. Spiders that have already hit and gone away must not cause problems. The cooldown and the cancelling of the pending fire should behave as they do today.

Today the skill tracks its projectiles through a single field, `_needling`. `FireNeedling` loops `_maxCount` times. Each pass assigns a freshly instantiated spider to `_needling`, positions it, configures its `SpiderController` and `ExPawn`, and fires it. Each pass overwrites the previous reference, so after the loop `_needling` points only at the spider from the final iteration. The earlier spiders are never referenced again by this component.

`OnCancel` also cancels the pending `FireNeedling` invoke and starts the cooldown. Its cleanup then checks `_needling != null`, deactivates that one object, destroys it and nulls the field. The cleanup was clearly meant to tear down the cast's projectiles. Because of the overwrite it can reach at most one of them.

Take the default `_maxCount` of 5. Suppose the boss casts, the 0.3 second delay passes, `FireNeedling` spawns five spiders, and the cast is cancelled before any of them lands. Under the present lines, the spider from iteration 4 is deactivated and destroyed, and spiders 0 to 3 keep flying toward their targets. With two player ids, the target ids alternate by position 0, 1, 0, 1, 0. Two spiders aimed at the first player and two aimed at the second survive the cancel. Under the new lines, all five are deactivated and destroyed, and the list is emptied.

The cause is purely that the component holds one reference where it creates many. So the fix is to hold all of them. I replace the single field with a `List<GameObject>` that records every spider spawned by the most recent volley. That needs `System.Collections.Generic`, so I add that using. Inside the loop, a local variable takes the instantiated object and is appended to the list. The rest of the loop body then works on that local instead of the field. The positioning, the controller set-up, the target choice and the `Fire` call stay as they are, so each spider is still configured and aimed exactly as today.

I considered an alternative: leave `_needling` alone and have each `SpiderController` register itself somewhere so the skill can find it. That would mean changing code that lives outside this skill, and it would couple the projectile to the skill that launched it. The skill already creates every spider itself, so keeping the bookkeeping here is the smallest change that is correct. I also considered destroying the spiders by searching the scene for `SpiderController` instances. That would catch spiders from other casters or other skills, which is plainly wrong.

The cleanup moves into a small private method that `OnCancel` calls in place of the old `if` block. It walks the list and, for each entry that still exists, does the same two things the old code did to its single object: `SetActive(false)` followed by `Destroy`. Then it clears the list. Keeping the deactivate-then-destroy order matters. The object disappears in the same frame instead of lingering until the end-of-frame destruction, just as the single spider did before.

The main edge case is spiders that have already hit something or otherwise destroyed themselves before the cancel arrives. Probably `SpiderController` destroys its own object on impact. After that, the list entry is a destroyed Unity object, which compares equal to null under Unity's overloaded equality. The old code relied on the same comparison with `_needling != null`, and I keep that check per entry. Destroyed spiders are skipped instead of being touched, which would throw. A volley where three of five spiders have landed cancels cleanly and removes only the two still in flight.

Next, what "the volley" means across casts. `FireNeedling` clears the list before it spawns. A new volley replaces the tracked one, and spiders from an earlier cast are left to finish on their own. This mirrors today's behaviour, where the field was simply overwritten by the next cast. It also keeps a cancel from reaching back and deleting projectiles that belong to volleys before the most recent one. The list is only cleared, never destroyed, at that point, so no earlier spider disappears just because the boss fires again.

There is one subtle timing case: a cancel that lands during the 0.3 second wait between `DoCast` and `FireNeedling`. `CancelInvoke` still stops the new volley from spawning. The list at that moment still holds whatever survives from the previous volley, if that volley ended without a cancel, and those survivors are destroyed. Today the same situation destroys the previous volley's last spider. The new behaviour is the same rule applied to every spider rather than one, so I accept it instead of inventing a separate reset point in `DoCast`.

Calling the cleanup twice is harmless. After the first call the list is empty, so a second cancel finds nothing to do. This matches the old code nulling `_needling` after destroying it. The cooldown handling in `OnCancel` sits before the cleanup call and stays as it is: `_lastCastTime` is set from `Time.time` and `_inCD` is set to true.

`_needling` was private, so nothing outside this class can have depended on it. No caller-facing name changes. `InitWithData`, `PrepareCast`, `DoCast` and the `SType` property are untouched. The file's header comment describes `OnCancel` as destroying "the projectile held in _needling", which becomes false once that field is gone. I rewrite that sentence to say that every still-existing projectile of the most recent volley is destroyed. The comment on `DoCast` about cancelling by method name stays true, since `FireNeedling` keeps its name.

Some things stay untouched. `Resources.Load` is still called per iteration, the spawn circle is still a random whole-degree yaw at `_bornRaduis`, and the fallback to the local player when no bunker is found is unchanged. None of that bears on the cancel problem, and changing it would alter where spiders appear or what they aim at.

A test should pin down several things. After a fired volley of `_maxCount` spiders, cancelling leaves none of them active or alive. If some spiders are destroyed before the cancel, the cancel still succeeds and removes only the rest. A cancel before the delayed fire spawns no spiders from that cast. A second cancel after the first has no further effect. Firing two volleys back to back and then cancelling removes only the second volley's spiders.

@@ -3,9 +3,11 @@
  * fires each one at a player's bunker, or at the local player when that player has no bunker. It
  * runs inside HSkillRoutine's state machine. PrepareCast drops back to NONE while the skill is in
  * cooldown; otherwise it plays a pooled summon effect and the attack animation. DoCast plays a hit
- * sound and schedules FireNeedling 0.3 seconds later. OnCancel cancels that scheduled call, starts
- * the cooldown and destroys the projectile held in _needling.
+ * sound and schedules FireNeedling 0.3 seconds later. Every projectile of the most recent volley is
+ * tracked, so OnCancel cancels that scheduled call, starts the cooldown and destroys every projectile
+ * of that volley that still exists, not only the last one spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ixvovik;
 
@@ -14,7 +16,9 @@
 	public GameObject _summonEffect;
 	public int _maxCount = 5;
 	public float _bornRaduis = 5;
-	GameObject _needling;
+	// Projectiles spawned by the most recent volley. An entry compares equal to null (by Unity's
+	// comparison) once its projectile has destroyed itself, so entries are checked before use.
+	List<GameObject> _needlings = new List<GameObject>();
 
 	protected BossAgent_Spider _spider;
 	Vector3 _targetPosition;
@@ -43,12 +47,7 @@
 		// after _cdTime has passed.
 		_lastCastTime = Time.time;
 		_inCD = true;
-		if (_needling != null)
-		{
-			_needling.SetActive(false);
-			Destroy(_needling);
-			_needling = null;
-		}
+		DestroyNeedlings();
 	}
 
 	protected override void PrepareCast()
@@ -87,15 +86,19 @@
 
 	private void FireNeedling()
 	{
+		// A new volley replaces the tracked one. Spiders of an earlier volley are left to finish on
+		// their own, as they are no longer part of this cast.
+		_needlings.Clear();
 		for(int i = 0; i < _maxCount; i++)
 		{
-			_needling = Instantiate(Resources.Load("Item/SpiderEX")) as GameObject;
+			GameObject needling = Instantiate(Resources.Load("Item/SpiderEX")) as GameObject;
+			_needlings.Add(needling);
 			Vector3 randomBornPos = Vector3.forward * _bornRaduis;
 			// The integer Random.Range overload gives a whole-degree yaw from 0 to 359, which
 			// turns a point _bornRaduis units ahead into a point on a horizontal circle.
 			randomBornPos = Quaternion.Euler(0,Random.Range(0,360),0) * randomBornPos;
-			_needling.transform.position = randomBornPos + _owner.AcOwner.transform.position;
-			SpiderController controller = _needling.GetComponent<SpiderController>();
+			needling.transform.position = randomBornPos + _owner.AcOwner.transform.position;
+			SpiderController controller = needling.GetComponent<SpiderController>();
 			controller.Init(_id);
 			controller._damage = _damage;
 			controller._damageRadius = _damageRange;
@@ -124,9 +127,24 @@
 			{
 				_targetPosition = bunker.gameObject.transform.position;
 			}
-			ExPawn pawn = _needling.GetComponent<ExPawn>();
+			ExPawn pawn = needling.GetComponent<ExPawn>();
 			pawn.InitWithData(null);
 			controller.Fire(_targetPosition);
 		}
 	}
+
+	private void DestroyNeedlings()
+	{
+		for(int i = 0; i < _needlings.Count; i++)
+		{
+			GameObject needling = _needlings[i];
+			// Spiders that already hit and destroyed themselves compare equal to null.
+			if(needling != null)
+			{
+				needling.SetActive(false);
+				Destroy(needling);
+			}
+		}
+		_needlings.Clear();
+	}
 }
